Reading HwcnBasicsFacade on a CoreOrConfigObject whose config object is not loaded runs the facade load on the core object again at every read. The shared device code can read this property often, so the repeated loads are wasted work. Repeated reads on one instance should pay for that load only once. Reading the facade must still not load the config object, and a loaded config object must remain the source of the facade.

The HwcnBasicsFacade getter has two branches. When m_ConfigObject is set, it returns the facade held by that config object. When it is not set, it calls LoadHwcnBasicsFacadeDlc on m_CoreObject, puts the result in a local variable and returns it. Nothing keeps that result, so an instance that stays in the unloaded state repeats the call on every read. DomainObjectSID forwards its own HwcnBasicsFacade property straight to this one, so each read there ends up here. I cannot put a number on the cost, but the method name suggests a lookup or load on the core object, which is probably more than a field read.

I keep the loaded facade in a new private field, m_HwcnBasicsFacade, and call LoadHwcnBasicsFacadeDlc only while that field is null. The tempting alternative is to load the config object on the first read and use its facade from then on. That defeats the purpose of the class, which is to avoid GetConfigObject() when it is unnecessary. It would also flip IsConfigObjectLoaded to true as a side effect, and SharedAccessInfo branches on that flag. The getter therefore never touches the config object unless it is already there.

The loaded branch now comes first and still returns m_ConfigObject.HwcnBasicsFacade. If a caller reads the facade early and the config object is loaded afterwards, the next read comes from the config object, as it does today, and not from the kept reference. If LoadHwcnBasicsFacadeDlc returns null, the field stays null and the next read tries again, so a missing facade is not remembered. The one new assumption is that the core object hands out an equivalent facade for as long as the wrapper lives. That is probably so, but it still has to be checked for wrappers that are held for a long time. I add no locking: two threads racing on the first read would at worst both perform the load, which is what every read does now.

Take an instance built from an ICoreObject and read HwcnBasicsFacade three times without loading the config object. The present getter calls LoadHwcnBasicsFacadeDlc three times, while the new one calls it once and returns the same reference for the second and third read. For an instance built from an IConfigBase, IsConfigObjectLoaded is true from the start, so both versions make zero calls to LoadHwcnBasicsFacadeDlc and ask the config object each time.

The summary on the property says that it loads the ConfigObject if necessary, which is not what the getter does, so I correct it while describing the kept facade. A test should pin down that several reads in the unloaded state cause a single load and leave IsConfigObjectLoaded false. It should also check that a null result is retried, and that the config object's facade is returned once the config object is loaded, even after an earlier read.

@@ -16,6 +16,11 @@
     {
         private readonly ICoreObject m_CoreObject;
         private IConfigBase m_ConfigObject;
+
+        /// <summary>
+        /// The facade fetched from the core object; only used while the config object is not loaded.
+        /// </summary>
+        private IHwcnBasicsFacade m_HwcnBasicsFacade;
 
         /// <summary>
         /// Utility to support the frequent combination use ICoreObject and IConfigObject, while we avoid to call the GetConfigObject() if unnecessary.
@@ -57,21 +62,29 @@
         public Boolean IsConfigObjectLoaded => m_ConfigObject != null;
 
         /// <summary>
-        /// Returns the IHwcnBasicsFacade (loading the ConfigObject if necessary).
+        /// Returns the IHwcnBasicsFacade (never loads the ConfigObject).
+        /// <para>While the config object is not loaded, the facade is fetched from the core object once and kept for later reads.</para>
         /// </summary>
         /// <returns>IHwcnBasicsFacade.</returns>
         public IHwcnBasicsFacade HwcnBasicsFacade
         {
             get
             {
+                // A loaded config object is always the source of the facade, even if one was
+                // fetched from the core object before.
+                if (IsConfigObjectLoaded)
+                {
+                    return m_ConfigObject.HwcnBasicsFacade;
+                }
+
                 // While nothing is loaded, the facade is fetched from the core object so that
-                // reading it does not force the config object to load.
-                if (!IsConfigObjectLoaded)
+                // reading it does not force the config object to load. A null result is not
+                // kept, so the next read tries again.
+                if (m_HwcnBasicsFacade == null)
                 {
-                    var hwcnBasicsFacade = m_CoreObject.LoadHwcnBasicsFacadeDlc();
-                    return hwcnBasicsFacade;
+                    m_HwcnBasicsFacade = m_CoreObject.LoadHwcnBasicsFacadeDlc();
                 }
-                return m_ConfigObject.HwcnBasicsFacade; // We know the ConfigObject is loaded, so we do not need to load it again.
+                return m_HwcnBasicsFacade;
             }
         }
     }
